The LogLevel setting is read once, when the static logger is built, and the minimum level is then fixed for the life of the process. Turning on debug output on a running agent means a restart, which often clears the very state being investigated. When the process starts with a LogLevel value, a later configuration reload should move the running logger to the new value and log the change. A blank, non-numeric or unknown value on reload must leave the level alone. Startup behaviour, the returned level and processes started without LogLevel stay as they are.

When a LogLevel value is present, the present code passes a fresh LoggingLevelSwitch straight into MinimumLevel.ControlledBy. A level switch exists so that the minimum can be moved after the logger is built, but this one is created inside the call and no reference to it is kept. Once CreateLogger has run, nothing in this class can reach it, so the override is as fixed as a constant.

Take a process started with LogLevel "2", which is Information. An operator changes the value to "1" and the configuration reloads. Today config returns "1" to anyone who asks, but the switch still holds Information, so Debug events are dropped until a restart. With the change, the reload callback reads "1", sees that Debug is below Information, lowers the switch, and writes "Log Level changed from Information to Debug." From then on Debug events pass the minimum level.

The smallest way there is to keep the switch in a local and move it on reload. Rebuilding the whole logger would also work, but it would reopen the log file and leave any logger already derived from the old one at the old level. The switch is already the mechanism in use here, so holding on to it costs almost nothing and leaves the sinks untouched.

For the signal I use ChangeToken.OnChange with config.GetReloadToken. A reload token fires only once, and OnChange subscribes again after each firing, which I would otherwise have to write by hand. It needs one more using, Microsoft.Extensions.Primitives, the namespace of the token type that IConfiguration already returns. A configuration source that never reloads simply never triggers the callback, and such a process behaves as it does now. A timer that polls the setting would be noisier and no more reliable.

The subscription is made after the new logger is in place, because the callback logs through the static Log. I keep the returned registration in a static field and dispose it when ConfigureStaticLogger runs again. Otherwise an earlier registration would go on adjusting a switch that no longer drives anything and would report changes a second time. There is a small window between the first read of the setting and the subscription in which a reload would be missed; the next reload corrects it, and I accept that.

A bad value needs different treatment on reload than at startup. An exception while the logger is being built reaches the caller that asked for it. An exception in a reload callback surfaces in whatever thread reloaded the configuration, which is a poor place to fail over a typing mistake. So the callback uses int.TryParse, and text such as "debug" produces a warning and leaves the level alone. A number that names no level, such as "9", gets the same answer, because moving the switch there would silence everything. If the current level is Error or Fatal the warning itself is filtered out, which is consistent with what that level asks for.

A blank or missing value on reload also keeps the level in force. Falling back to what the other logging settings would have chosen is tempting, but the override has replaced that minimum on the logger and I have no clean way to recover it. The reverse case has the same limit: a process started without LogLevel has no switch, so its minimum stays with the configuration readers and a value added later waits for a restart. Installing a switch there would mean guessing their level, and that would alter behaviour nobody asked to change.

Reloads also fire for unrelated settings, and one file save can raise more than one. The callback therefore returns early when the parsed level equals the current one, before it checks whether the number is a known level, so an unchanged value never produces a message. The order of logging and switching matters too. Going from "1" to "4", a message written after the switch moves to Error would be lost, so the change is reported while the more verbose of the two levels is in force.

ConfigureStaticLogger still returns the level found at startup, and CoreServiceCollectionBuilderExtensions stores that in logLevel. If that value goes on to set a minimum on another logging layer, which is probable, events coming through that layer stay filtered at the startup level even after the switch drops. That still has to be checked. GetLogLevel asks the live logger, so its answer can now change between calls, and its comment should say so.

Tests can use an in-memory configuration, set the key and call Reload on the root. They should pin down "2" to "1" enabling Debug, "1" to "4" disabling Warning, and "debug", "9" and blank each leaving the level where it was. One more should start without the value, add it, reload, and confirm that the minimum does not move. A second call to ConfigureStaticLogger followed by a reload should report the change only once.

@@ -2,13 +2,15 @@
  * Builds the process-wide Serilog logger from configuration and returns the coarse level it ends
  * up enabling. The logger reads settings from configuration and app settings, and writes every
  * level to the console and to a size-rolled file in a bracketed line format. An optional numeric
- * LogLevel value overrides the minimum level. GetLogLevel then probes the new logger to map its
- * effective minimum onto one of four levels.
+ * LogLevel value overrides the minimum level, and when one is present at startup, later
+ * configuration reloads move the running logger to the new value. GetLogLevel probes the logger
+ * to map its effective minimum onto one of four levels.
  */
 using System;
 using System.Linq;
 
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 
 using Serilog;
 using Serilog.Core;
@@ -20,6 +22,9 @@
 {
   internal static class SerilogConfigurer
   {
+    // Subscription to configuration reloads for the current logger; null when LogLevel was not set.
+    private static IDisposable _levelReloadRegistration;
+
     public static LogEventLevel ConfigureStaticLogger(IConfiguration config, string logPath)
     {
       LogEventLevel? configLogLevel = default;
@@ -51,9 +56,10 @@
                                              31);
 
       // With no LogLevel value, the minimum level stays whatever the configuration readers set.
-      if (configLogLevel.HasValue)
+      var levelSwitch = configLogLevel.HasValue ? new LoggingLevelSwitch(configLogLevel.Value) : null;
+      if (levelSwitch != null)
       {
-        agentLogConfigurer.MinimumLevel.ControlledBy(new LoggingLevelSwitch((LogEventLevel)configLogLevel));
+        agentLogConfigurer.MinimumLevel.ControlledBy(levelSwitch);
       }
 
       Log.Logger = agentLogConfigurer.CreateLogger();
@@ -61,12 +67,19 @@
       // Reports the lowest level the new logger accepts, for example Debug when LogLevel is 1.
       Log.Information($"Current Log Level: {Enum.GetValues(typeof(LogEventLevel)).Cast<LogEventLevel>().Where(Log.IsEnabled).Min()}.");
 
+      // A second call replaces the logger, so the subscription made for the first one must go.
+      _levelReloadRegistration?.Dispose();
+      _levelReloadRegistration = levelSwitch == null
+                                   ? null
+                                   : ChangeToken.OnChange(config.GetReloadToken, () => ApplyReloadedLevel(config, levelSwitch));
+
       return GetLogLevel();
     }
 
     /// <summary>
     /// Checks from the lowest level up, so a logger at Verbose reports Debug and one at Fatal
-    /// reports Error.
+    /// reports Error. The answer holds for the moment of the call, since a configuration reload
+    /// can move the level.
     /// </summary>
     public static LogEventLevel GetLogLevel()
     {
@@ -87,5 +100,45 @@
 
       return LogEventLevel.Error;
     }
+
+    /// <summary>
+    /// Moves the running logger to the LogLevel value found after a configuration reload. A blank
+    /// or unusable value leaves the level alone, because an exception here would surface in
+    /// whatever thread reloaded the configuration.
+    /// </summary>
+    private static void ApplyReloadedLevel(IConfiguration config, LoggingLevelSwitch levelSwitch)
+    {
+      var levelValue = config[ObvilixAgentRegistry.GetLogValue()];
+      if (string.IsNullOrWhiteSpace(levelValue))
+      {
+        return;
+      }
+
+      var previousLevel = levelSwitch.MinimumLevel;
+      var isNumber = int.TryParse(levelValue, out var number);
+      var newLevel = (LogEventLevel)number;
+
+      // Reloads also fire for unrelated settings, and can fire more than once for one change.
+      if (isNumber && newLevel == previousLevel)
+      {
+        return;
+      }
+
+      if (!isNumber || !Enum.IsDefined(typeof(LogEventLevel), newLevel))
+      {
+        Log.Warning("Ignoring LogLevel value {LogLevelValue}; the level stays at {CurrentLevel}.", levelValue, previousLevel);
+        return;
+      }
+
+      // Report the change while the more verbose of the two levels is in force, so that a move to
+      // Warning or above does not hide its own message.
+      if (newLevel < previousLevel)
+      {
+        levelSwitch.MinimumLevel = newLevel;
+      }
+
+      Log.Information("Log Level changed from {PreviousLevel} to {CurrentLevel}.", previousLevel, newLevel);
+      levelSwitch.MinimumLevel = newLevel;
+    }
   }
 }
